Working through records one at a time with the name/note, view and score dialogs costs more than it should. Pressing OK in the score dialog without changing anything still starts a full background save, with progress bar and wait cursor. Each dialog opened also keeps its resources after it closes, so a long session accumulates them, and every name/note edit prepares the same id matching from scratch.

Confirming an unchanged score should simply close the dialog. A row whose score is empty must still be able to store 0. Closed dialogs should release their resources promptly, and id recognition must give the same results.

The path I care about is the one an operator repeats for every record: select a row, open a dialog, confirm, move on. Each handler is cheap when it runs once, but the costs recur with every row. I see three of them: a save that may have nothing to store, dialog objects that outlive their use, and a Regex that is rebuilt for each name/note edit.

The save is the largest. In OpenScoreDialog, DialogResult.OK is the only condition for the work that follows. The handler resets and shows progressBar, enables busyTimer, sets the status text, calls PrepareBackgroundWork, turns on the wait cursor and hands four strings to dataLoadWorker. Nothing compares the dialog's values with the row, so an operator who opens the dialog to look and then presses OK pays for a complete save.

Suppose the score cell holds "5" and the "录制时间" cell holds "abc". Today the dialog opens with 5 and "abc", and pressing OK untouched sends "5", "abc", the id and the ticks to the worker. Under the new lines, both strings equal what the row held when the dialog opened, so the handler returns before progressBar is touched. If the operator raises the score to 6, "6" differs from "5" and the save runs with the same four arguments in the same order as before.

The tempting shortcut is to compare numericUpDown1.Value with the parsed score, but that is wrong for an empty cell. int.TryParse leaves score at 0 for an empty or non-numeric cell, so the dialog shows 0 for a row that has no score. A numeric comparison would then treat a deliberate 0 as unchanged and never store it. I therefore compare the text that would be sent with the text in the cell: "0" against "" differs, and the save goes ahead.

Comparing text also errs in the safe direction. If a cell holds "05", the dialog shows 5 and would send "5". The two strings differ, so the save still happens, as it does today. The only case that is skipped is the one where both outgoing values are character for character what the row already shows. I use the plain == operator on strings, which is ordinal, so a change of case or of a single character in textBox1 counts as a change.

Both cell texts are read before the dialog opens and kept in locals. The same locals fill the controls and serve as the baseline, so the comparison is against exactly what the operator was shown. This also means that the score cell is looked up once per opening. The conversion of "抓拍时间" to ticks stays ahead of ShowDialog, so a bad capture time still ends the handler before the dialog appears.

The second cost is the dialogs themselves. A form shown with ShowDialog is not disposed when it closes, unlike a form shown with Show. ChangeCname, ViewNameNoteFrm and ScoreFrm are each created in a handler and never disposed there, so whatever components and graphics resources they own wait for the garbage collector and finalizers. In a session that goes through hundreds of rows, that backlog grows with every opening.

For the view and score dialogs, a using block is the natural form, because all uses of the form sit close together. The values for the worker are strings copied out before the block ends, so disposing of ScoreFrm cannot affect a save that has just been queued. The using block sits inside the existing try, so an exception while the controls are being filled, such as a score outside the range of numericUpDown1, still reaches the empty catch, and the form is now released on that route too.

EditRecordClick is longer, and wrapping its body in a using block would shift a large stretch of code that has no other reason to move. I declare ecnf before the try and dispose of it in a finally block instead. This covers the normal end, any early return and any exception. The null check is needed because the form is created only when recordsBindingSource has a current row. The array passed to dataLoadWorker is built before the finally block runs, so it holds the name and note strings rather than a reference to the form.

The third cost is small but easy to remove. Each edit constructs a Regex from the same constant pattern and calls Matches on the name and on the note, although only the Count and the first element are used. The pattern is anchored with ^ and has no multiline option, so it can match at most once, at the start of the text. A single static readonly Regex and a call to Match express that directly. Regex instances are immutable and safe to share. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for two short matches per click.

Recognition results stay the same. For a name of "cid42x", Matches gives one entry whose Value is "cid42", and guid becomes "cid42"; Match succeeds with the same Value. For "xid42", Count is 0 today and Success is false afterwards. With a name of "Guest" and a note of "id7", the name fails and the note supplies "id7", because guid is still empty at that point. The precedence of the name over the note is untouched. The name and note cells are each read into a local once, and that local serves both the dialog and the match.

OpenViewNoteDialog is called from two other places in the form with a row id and a guid. Its signature, the order in which it fills the dialog and its silence on a null result all stay as they are. Those callers get the same modal dialog, and only the lifetime of the form after closing differs.

One assumption still has to be checked in the dialog classes: that none of them starts work that touches its own controls after it has closed. Such work would now meet a disposed form. That is probably not the case for simple name, note and score dialogs, but a lookup started by ChangeCname or ViewNameNoteFrm is worth a look, since both receive a guid.

A test should pin down the score decision first. A cell of "5" with both fields untouched starts no worker. The same cell changed to 6 starts it, a changed textBox1 alone starts it, and an empty cell confirmed at 0 starts it with "0". Beyond that, the id cases "cid42x", "xid42" and an id only in the note should give the guid values above, and each of the three dialogs should report IsDisposed once its handler has returned, whether it was confirmed or cancelled.

@@ -22,6 +22,10 @@
 {
     public partial class RecordsSqliteFrm : Form
     {
+        // Anchored at the start: an optional "c", then "id", then one or more digits.
+        // "cid42x" yields "cid42"; "xid42" does not match. One instance serves every edit.
+        private static readonly Regex recordIdPattern = new Regex("^c?id([0-9]{1,})");
+
         /// <summary>
         /// Fills ChangeCname from the current row. Extra permission checks, rowid and guid apply
         /// only when the name or note matches the id pattern. The save is queued only after OK and
@@ -30,8 +34,9 @@
         private void EditRecordClick(object sender, EventArgs e)
         {
             String Operators;
-            Regex reg;
-            MatchCollection matches, matches2;
+            String nameText, noteText;
+            Match nameMatch, noteMatch;
+            ChangeCname ecnf = null;
             bool vipquan, changed;
             SetOperatorFrm.operatorkind quanxian;
             try
@@ -40,20 +45,20 @@
                 if (obj != null)
                 {
                     DataRowView dr = (DataRowView)obj;
-                    ChangeCname ecnf = new ChangeCname();
+                    ecnf = new ChangeCname();
                     ecnf.HistoryRow = dr;
                     ecnf.Cid = dr["id"].ToString();
-                    ecnf.visitorname = dr[GetString(16186)].ToString();
-                    ecnf.visitornote = dr[GetString(16200)].ToString();
+                    nameText = dr[GetString(16186)].ToString();
+                    noteText = dr[GetString(16200)].ToString();
+                    ecnf.visitorname = nameText;
+                    ecnf.visitornote = noteText;
                     Operators = dr["操作人"].ToString();
                     ecnf.Operators = Operators;
-                    // Anchored at the start: an optional "c", then "id", then one or more digits.
-                    // "cid42x" yields "cid42"; "xid42" does not match. The whole match, prefix
-                    // included, later becomes guid.
-                    reg = new Regex("^c?id([0-9]{1,})");
-                    matches = reg.Matches(dr[GetString(16186)].ToString());
-                    matches2 = reg.Matches(dr[GetString(16200)].ToString());
-                    if (matches.Count > 0 || matches2.Count > 0)
+                    // The pattern can match only once, at the start of the text. The whole match,
+                    // prefix included, later becomes guid.
+                    nameMatch = recordIdPattern.Match(nameText);
+                    noteMatch = recordIdPattern.Match(noteText);
+                    if (nameMatch.Success || noteMatch.Success)
                     {
                         // Access is granted if the k2 purview is nonzero or the k54 bit is set in
                         // quanxianint; otherwise a message is shown and nothing opens.
@@ -79,13 +84,13 @@
                         ecnf.rowid = Convert.ToInt32(dr["id"]);
                         // A match in the name wins; the note's match fills guid only while guid is
                         // still empty.
-                        if (matches.Count > 0)
-                        {
-                            ecnf.guid = matches[0].Value;
-                        }
-                        if (string.IsNullOrEmpty(ecnf.guid) && matches2.Count > 0)
-                        {
-                            ecnf.guid = matches2[0].Value;
+                        if (nameMatch.Success)
+                        {
+                            ecnf.guid = nameMatch.Value;
+                        }
+                        if (string.IsNullOrEmpty(ecnf.guid) && noteMatch.Success)
+                        {
+                            ecnf.guid = noteMatch.Value;
                         }
                     }
                     // Read before the dialog opens. A value that cannot convert to DateTime
@@ -118,6 +123,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                // ShowDialog does not dispose the form when it closes.
+                if (ecnf != null) ecnf.Dispose();
+            }
 
         }
         /// <summary>
@@ -131,13 +141,15 @@
                 string[] paraobject = (string[])GetRecordNameByIndex(rowid);
                 if (paraobject != null)
                 {
-                    ViewNameNoteFrm ecnf = new ViewNameNoteFrm();
-                    ecnf.rowid = rowid;
-                    ecnf.Cid = paraobject[0];
-                    SetViewNameNoteVisitorName(ecnf, paraobject[1]);
-                    SetViewNameNoteVisitorNote(ecnf, paraobject[2]);
-                    ecnf.guid = guid;
-                    ecnf.ShowDialog(this);
+                    using (ViewNameNoteFrm ecnf = new ViewNameNoteFrm())
+                    {
+                        ecnf.rowid = rowid;
+                        ecnf.Cid = paraobject[0];
+                        SetViewNameNoteVisitorName(ecnf, paraobject[1]);
+                        SetViewNameNoteVisitorNote(ecnf, paraobject[2]);
+                        ecnf.guid = guid;
+                        ecnf.ShowDialog(this);
+                    }
                 }
             }
             catch { }
@@ -151,16 +163,23 @@
                 if (obj != null)
                 {
                     DataRowView dr = (DataRowView)obj;
-                    ScoreFrm ecnf = new ScoreFrm();
-                    ecnf.textBox1.Text = dr["录制时间"].ToString();
-                    int score = 0;
-                    // An empty or non-numeric cell leaves score at 0. A value outside the
-                    // NumericUpDown range throws on assignment and is swallowed.
-                    int.TryParse(dr[GetString(67692)].ToString(), out score);
-                    ecnf.numericUpDown1.Value = score;
-                    String time = Convert.ToDateTime(dr["抓拍时间"]).Ticks.ToString();
-                    if (ecnf.ShowDialog(this) == DialogResult.OK)
-                    {
+                    using (ScoreFrm ecnf = new ScoreFrm())
+                    {
+                        String recordText = dr["录制时间"].ToString();
+                        String scoreText = dr[GetString(67692)].ToString();
+                        ecnf.textBox1.Text = recordText;
+                        int score = 0;
+                        // An empty or non-numeric cell leaves score at 0. A value outside the
+                        // NumericUpDown range throws on assignment and is swallowed.
+                        int.TryParse(scoreText, out score);
+                        ecnf.numericUpDown1.Value = score;
+                        String time = Convert.ToDateTime(dr["抓拍时间"]).Ticks.ToString();
+                        if (ecnf.ShowDialog(this) != DialogResult.OK) return;
+                        String newScore = ecnf.numericUpDown1.Value.ToString();
+                        String newText = ecnf.textBox1.Text;
+                        // Compared as text, so confirming 0 on an empty cell still counts as a
+                        // change and is saved.
+                        if (newScore == scoreText && newText == recordText) return;
                         progressBar.Value = 0;
                         progressBar.Visible = true;
                         busyTimer.Enabled = true;
@@ -172,7 +191,7 @@
                         UseWaitCursor = true;
                         // Sends the score, the possibly edited textBox1 text prefilled from
                         // "录制时间", the id and the ticks.
-                        dataLoadWorker.RunWorkerAsync(new string[] { ecnf.numericUpDown1.Value.ToString(), ecnf.textBox1.Text, dr["id"].ToString(), time });
+                        dataLoadWorker.RunWorkerAsync(new string[] { newScore, newText, dr["id"].ToString(), time });
                     }
                 }
             }
